Each row of the item list lays out the product name, the barcode and the coloured trend/expiry block in a horizontal strip that is fixed at 350 units wide. Long names or barcodes do not wrap; they stay on one line and fight the status block for room. On screens narrower than 350 the strip does not fit, and on wider screens the row stops short. The row should use the width it actually has. The name and the barcode should wrap onto more lines when needed, and the trend and expiry block should always stay whole and readable beside them.

The row that `CreateItemCell` builds puts three things side by side in `infoLayout`: `nameLabel`, `barcodeLabel` and the coloured `statusLayout` that holds the trend and expiry labels. That container is a horizontal `StackLayout` with `WidthRequest = 350d` and `HorizontalOptions = LayoutOptions.Start`. The comment above it says the 350-unit request is what holds the three pieces together. In practice, that request is the source of the problem.

A horizontal stack measures each child at its natural single-line width and then lines them up. None of the labels sets a `LineBreakMode` that lets it wrap against a width limit, and the stack never gives them a limit anyway. So a name like "Extra virgin olive oil, cold pressed, 500 ml" asks for its whole single-line width. The barcode asks for its full digit string, and whatever is left goes to the status block. When the sum is more than the strip, the status block is the one that gets squeezed or pushed out, and that is the part the row exists to show. I expect the stack's compression step to shrink the labels somewhat. But it has no way to turn a long label into two lines, so the text is clipped instead of wrapped.

The fixed 350 also ties the row to one screen size. On a device about 320 units wide, the strip asks for more than the cell has. On a tablet or a wide phone, the strip stops at 350 and leaves the rest of the row empty, while the name is still cut short beside that empty space. Nothing about the data needs 350. It is a guess at a phone width.

What the row needs is a layout that splits the width it really has. A `Grid` does that directly. I give the name and the barcode one star column each, so they share what is left equally. Then I give the status block an `Auto` column, so it always gets the width its two short lines need. A star column hands its child a fixed width when measuring, so a label with word wrapping grows downward instead of sideways. The status block goes in the `Auto` column because its text is short and must never be cut. The name and barcode are the parts that can afford more lines.

A smaller alternative is to drop `WidthRequest` and keep the horizontal stack with `FillAndExpand` on the labels. That fixes the dead space on wide screens. It still leaves the labels measured without a width limit, though, so long text still won't wrap. Another option is to compute a width from the screen size, but that repeats the same mistake with a different number. The grid is the one option that fixes both the width and the wrapping.

For the labels, I set `LineBreakMode.WordWrap` on `nameLabel` and `LineBreakMode.CharacterWrap` on `barcodeLabel`. A barcode or GTIN is one unbroken string of digits, so word wrapping would find no break point and would only break it as a last resort. Character wrapping says plainly that breaking anywhere is fine. Both labels also get vertical centring, so a one-line barcode sits level with a three-line name, next to a status block that is itself centred. The text alignment and colours stay as they are.

In `statusLayout`, `HorizontalOptions` changes from `CenterAndExpand` to `Center`. The "AndExpand" part only means something inside a `StackLayout`. In a grid cell it does nothing and would only mislead the next reader. The block's background, orientation and children do not change. Its comment about the coloured background keeping the white text readable is still true, so it stays.

The container's comment has to be rewritten, because it credits the fixed width with keeping the strip together, which will no longer be true. I also rename the local from `infoLayout` to `infoGrid`, which means changing the line where `rowLayout` adds it. The name is local to the method, so nothing outside depends on it. The grid keeps `VerticalOptions = LayoutOptions.Center` and fills the row horizontally. The image frame below it, the separator and the returned `ViewCell` are untouched. The constructor that builds the page needs no change.

Here are two examples. First, a 320-unit-wide row with the name "Olive oil" and the barcode "5012345678900". Today the strip asks for 350, which is more than the row. With the grid, the status block takes its natural width, and the remaining width, minus column spacing, is split evenly between the name and the barcode. If the barcode doesn't fit in its half, it wraps onto a second line. Second, the same long name on a 600-unit-wide tablet row. Today it sits in a 350-unit strip with the rest of the row empty. With the grid, it gets half of roughly everything left after the status block and probably fits on one or two lines.

There are some edge cases. An empty name or barcode still gets its star column, which just stays blank, and that is fine. A very long expiry text would widen the `Auto` column and narrow the others. The status texts are short formatted values, so I accept that. The binding paths and the "Trend {00}" and "Expire date {00}" formats stay exactly as they are. One caveat: rows only grow taller if the hosting list allows uneven row heights, which probably still has to be checked. A test should check that the built cell holds a grid with three columns: two stars followed by one auto. It should also check that the name, barcode and status block are in columns 0, 1 and 2, and that the name and barcode labels have wrapping break modes.

@@ -22,14 +22,21 @@
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
                 TextColor = Color.Black
             };
             nameLabel.SetBinding(Label.TextProperty, "item_name_en");
 
+            // A barcode is one unbroken run of digits, so it may break between any two characters.
             var barcodeLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.CharacterWrap,
                 TextColor = Color.Black
             };
             barcodeLabel.SetBinding(Label.TextProperty, "GTINorBarcode");
@@ -56,25 +63,30 @@
             var statusLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.FromRgb(60, 116, 128),
                 VerticalOptions = LayoutOptions.Center
             };
             statusLayout.Children.Add(trendLabel);
             statusLayout.Children.Add(expiryLabel);
 
-            // The 350-unit width request holds the name, the barcode and the status block side by
-            // side in one horizontal strip.
-            var infoLayout = new StackLayout
+            // The name and the barcode each take an equal share of the row's width and wrap onto
+            // further lines when they are long, while the status block keeps the width its text
+            // needs, so all three stay side by side in one strip on any screen width.
+            var infoGrid = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                WidthRequest = 350d,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
-            infoLayout.Children.Add(nameLabel);
-            infoLayout.Children.Add(barcodeLabel);
-            infoLayout.Children.Add(statusLayout);
+            infoGrid.Children.Add(nameLabel, 0, 0);
+            infoGrid.Children.Add(barcodeLabel, 1, 0);
+            infoGrid.Children.Add(statusLayout, 2, 0);
 
             var itemImage = new Image
             {
@@ -101,7 +113,7 @@
             {
                 Orientation = StackOrientation.Vertical
             };
-            rowLayout.Children.Add(infoLayout);
+            rowLayout.Children.Add(infoGrid);
             rowLayout.Children.Add(imageFrame);
 
             // Its black background at 1 unit high draws a rule that separates one row from the
